Datagrams sent to the multicast group do not follow the settings the client is given. With an IPv6 local endpoint the group is joined on the chosen adapter, but sends leave through whichever adapter the system prefers. On both IPv4 and IPv6, setting Ttl has no effect on group traffic, which keeps the system's default multicast hop limit and so normally never gets past the first router.

Group sends should use the chosen adapter and the assigned Ttl. Reading Ttl should report the limit that group datagrams really have, even before anyone sets it. Datagrams to ordinary addresses should keep honouring Ttl as today.

The constructor treats the two address families differently. For IPv4 it joins the group by local address and then sets the MulticastInterface option, so both directions are tied to a particular adapter. For IPv6 it joins the group by networkAdapterIndex and stops there. Joining only governs where the socket listens; it says nothing about where a datagram to the group goes out. On a machine with one network card nobody notices, but with two or more the client can listen on one adapter and send on another.

The Ttl property has a quieter fault. Both accessors go straight to base.Ttl, and UdpClient hands that to the socket's ordinary time-to-live option, which applies to unicast datagrams. Multicast datagrams are governed by a separate option, MulticastTimeToLive, whose system default is 1. The property therefore accepts a value, returns it faithfully and changes nothing for the traffic this class exists to send.

I see these as one problem: the socket's outgoing multicast options are not kept in step with what the client is told. The interface option is set for one family only, and the hop limit is set for neither. They share a cure as well, because both options have to be addressed at the level belonging to the socket's family, IP or IPv6. So I want one small private property that answers which level applies, used by everything that touches a multicast option.

Take an IPv4 client on which a caller assigns 16 to Ttl. At present base.Ttl becomes 16, the getter answers 16, and a datagram to the group still leaves with a limit of 1, so the first router discards it. With the new accessors the unicast limit becomes 16 and so does the multicast one, the getter reads 16 back from the multicast option, and the group datagram can cross routers. An IPv6 client behaves the same way, only at the IPv6 level.

Now take an IPv6 endpoint with adapter index 12. At present the group is joined on adapter 12 and the outgoing choice is left to the system. Afterwards the join is identical and MulticastInterface is set to 12 as well. For an IPv4 endpoint with the same index the option value is HostToNetworkOrder(12), which is 201326592 on a little-endian machine, exactly what the constructor passes today.

That byte order is the trap here. The IPv4 option accepts either an address or an index in network order, while the IPv6 option takes the plain index in host order. Copying the IPv4 line into the IPv6 case and altering only the level would ask for adapter 201326592 instead of 12. I prefer to put both forms side by side in one helper, with a comment on each, so the difference is plain to whoever reads it next. Each case in the constructor then calls that helper right after its join.

The setter should keep assigning base.Ttl rather than replace it. The class can also send to an address the caller supplies, and that may be an ordinary host, for which the unicast limit is the one that counts. Dropping the base assignment would mend group traffic and break that. Keeping it first also preserves the failure behaviour: a value the socket refuses, such as 256, is rejected by the same check as today, before the multicast limit is touched.

The getter has to choose between two values that differ until someone assigns the property. I choose the multicast one, since this is a multicast client and that is the number describing its group datagrams. The visible consequence is that a client whose Ttl has never been set now reports the multicast default, normally 1, where it used to report the unicast default, usually 128 on Windows. The old answer was misleading, but any caller that reads before writing sees the difference. After an assignment both options hold the same number, so the choice no longer matters.

I considered raising the multicast limit in the constructor, for instance by copying the unicast default into it. That would let every existing client's traffic past the local network without anyone asking, which is a poor surprise on a shared network. Leaving the default alone and merely making the property effective is the restrained option. A caller that already assigns Ttl does get wider reach than before, but it is the reach it asked for.

For callers, the constructor's signature and the property's type stay as they are. The factory that builds these clients passes a local endpoint, the group address and an index, and needs no adjustment. The index should be the IPv6 one when the endpoint is IPv6, and since the join already depends on that, it is probably right; a wrong index would already fail at the join or join on the wrong adapter. An index of 0 still means the system's own choice, for the join and the sends alike.

The level can be read from Client.AddressFamily instead of being stored in another field. The socket is created for the local endpoint's family, so the two always agree, and there is no extra state to keep correct. Reading the limit back from the socket, rather than remembering the last assigned value, follows the same idea: the property reports what is in force.

A test can work against the socket options without capturing packets. For each family it should build a client on a real adapter, assign 16 to Ttl, and check that both the unicast and multicast options read 16 at the matching level. It should check that an unset Ttl equals the socket's multicast limit, and that 256 still throws and leaves the multicast limit unchanged. For IPv6, it should confirm that MulticastInterface reads back as the index passed in, which also guards against the byte-order mistake. Actual delivery through the right adapter needs a machine with two networks, so I would check that by hand.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The UdpClient is created for the local endpoint's address family, so the group must be
-        /// of the same family to be joined.
+        /// of the same family to be joined. The adapter index also decides where datagrams to a
+        /// group leave, for IPv4 and IPv6 alike.
         /// </summary>
         public MulticastClientImplementer(IPEndPoint localEndPoint, System.Net.IPAddress multicastaddress, int networkAdapterIndex)
             : base(localEndPoint.AddressFamily)
@@ -46,15 +47,15 @@
             {
                 case AddressFamily.InterNetwork:
                     JoinMulticastGroup(multicastaddress, localEndPoint.Address);
-                    // The outgoing interface is given as the adapter index in network byte order,
-                    // not as an address.
-                    Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, System.Net.IPAddress.HostToNetworkOrder(networkAdapterIndex));
+                    SetOutgoingAdapter(networkAdapterIndex);
                     break;
                 case AddressFamily.InterNetworkV6:
                     //Web Cameras
                     var ipv6MulticastOption = new IPv6MulticastOption(multicastaddress);
                     // IPv6 joins the group by adapter index instead of by local address.
                     JoinMulticastGroup(networkAdapterIndex, ipv6MulticastOption.Group);
+                    // Joining only decides where the group is received, so sending is set as well.
+                    SetOutgoingAdapter(networkAdapterIndex);
                     break;
             }
         }
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sends to the stored group address on the given port.
+        /// Sends to the stored group address on the given port. The datagram leaves through the
+        /// adapter chosen at construction, with Ttl as its hop limit.
         /// </summary>
         public void Send(byte[] data, int length, int port)
         {
@@ -102,15 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Hop limit of the datagrams sent to a group. Until it is set, this is the system's
+        /// default for multicast, which normally keeps them on the local network. Setting it also
+        /// sets the limit of datagrams sent to ordinary addresses.
+        /// </summary>
         public short Ttl
         {
             get
             {
-                return base.Ttl;
+                return (short)(int)Client.GetSocketOption(MulticastOptionLevel, SocketOptionName.MulticastTimeToLive);
             }
             set
             {
+                // The base property covers unicast only. It goes first, because it rejects values
+                // out of range before the multicast limit is touched.
                 base.Ttl = value;
+                Client.SetSocketOption(MulticastOptionLevel, SocketOptionName.MulticastTimeToLive, value);
             }
         }
 
@@ -127,5 +137,37 @@
             // Forwards to UdpClient.Close, which releases the socket.
             Close();
         }
+
+        /// <summary>
+        /// The level that holds the multicast options for the socket's address family.
+        /// </summary>
+        private SocketOptionLevel MulticastOptionLevel
+        {
+            get
+            {
+                return Client.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+            }
+        }
+
+        /// <summary>
+        /// Makes datagrams to a group leave through the adapter with the given index.
+        /// </summary>
+        private void SetOutgoingAdapter(int networkAdapterIndex)
+        {
+            int outgoingInterface;
+            if (MulticastOptionLevel == SocketOptionLevel.IPv6)
+            {
+                // IPv6 takes the adapter index as it is, in host byte order.
+                outgoingInterface = networkAdapterIndex;
+            }
+            else
+            {
+                // For IPv4 the outgoing interface is given as the adapter index in network byte
+                // order, not as an address.
+                outgoingInterface = System.Net.IPAddress.HostToNetworkOrder(networkAdapterIndex);
+            }
+
+            Client.SetSocketOption(MulticastOptionLevel, SocketOptionName.MulticastInterface, outgoingInterface);
+        }
     }
 }
